Text built from an array always has its elements joined with a single space. That is unreadable for string elements that contain spaces themselves, and useless where a comma-separated list or one element per line is needed. Let callers of ArrayToString choose what goes between the elements. Existing calls that pass only an array must keep giving exactly the text they give today.

ArrayToString takes the first element's text and then, for each further element, appends a literal space followed by that element's text. The space is written into the loop, and the method accepts nothing but the array, so a caller has no say in it. For numbers that reads well enough. For strings it loses information: the array {"New York", "Oslo"} comes out as "New York Oslo", and nothing in the result shows where one element ends and the next begins. A caller who wants commas or line breaks has to write its own loop, because replacing spaces afterwards would also hit the spaces inside elements.

The need is just for the separator to come from the caller. I add a second form of ArrayToString that takes the array and a separator string, move the existing loop into it, and let the array-only form call it with " ". That way there is one joining loop, and the single space becomes the choice of the short form. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so any assembly built against the present one would have to be rebuilt. A separate overload leaves that signature alone, and a call with one argument still binds to it.

I considered handing the work to String.Join, but it treats a null element as empty text, whereas the present code calls ToString on each element and so throws when one is null. Swapping that behaviour in quietly is not part of this request, so the loop stays as it is apart from what it appends between elements. I don't check the separator either: appending a null string adds nothing, so null behaves like "" and the elements simply run together. That is a reasonable meaning, and the comment should state it so nobody has to work it out.

With the new form, {"New York", "Oslo"} and ", " give "New York, Oslo", while the short form still gives "New York Oslo". For {1, 2, 3} the short form gives "1 2 3" before and after, and passing ", " gives "1, 2, 3". A one-element array never enters the loop, so the separator doesn't appear at all, and a null or empty array gives "" whatever the separator is. The comment about single spaces is no longer true beside the shared loop, so it moves to the short form, and the loop gets one that describes the separator.

A test should pin the short form first: {1, 2, 3} gives "1 2 3", and null and empty arrays give "". For the new form it should cover a separator longer than one character, a single element with no stray separator around it, a null separator giving "123" for {1, 2, 3}, and a null or empty array with a non-empty separator still giving "".

@@ -78,6 +78,17 @@
             T[] i_Array
             )
         {
+            // Elements are joined with single spaces, so {1, 2, 3} gives "1 2 3".
+            return ArrayToString (i_Array, " ");
+        }
+
+        // Use this form when a space is not a clear boundary, for example when the elements are
+        // strings that contain spaces themselves.
+        public static string ArrayToString<T> (
+            T[] i_Array,
+            string i_Separator
+            )
+        {
             string retval = "";
 
             if (i_Array != null)
@@ -86,13 +97,14 @@
 
                 if (count > 0)
                 {
-                    // Elements are joined with single spaces, so {1, 2, 3} gives "1 2 3". A null
-                    // or empty array gives "".
+                    // The separator goes between elements only, never before the first or after
+                    // the last, so {1, 2, 3} with ", " gives "1, 2, 3". A null separator puts
+                    // nothing between the elements. A null or empty array gives "".
                     retval = i_Array[0].ToString ();
 
                     for (int i = 1; i < count; i++)
                     {
-                        retval += " ";
+                        retval += i_Separator;
                         retval += i_Array[i].ToString ();
                     }
                 }
